Every button handler on the RODO screen spells out the same pair of tracking calls: a page view, then an event filed under the Rodo screen name. Only the page view text and the event name differ, yet the order and the screen name are repeated five times, so one handler can easily drift from the rest. Please have that shared reporting rule stated once, with each handler supplying only what is its own. What gets tracked must stay exactly as it is now: same texts, same events, same order, always before the handler acts. The public handlers keep their signatures.

Five click handlers in this presenter open the same way: close, go to app, advanced settings, regulations and privacy policy. Each calls QuadeTraManager.SendCybetorPageView with a literal text, then QuadeTraManager.SendStatsForEvent with an event name and Stats.ScreenName_Rodo. Only after that does the handler do its actual work, such as Routing.GoToAdvancedRodoScreen or Routing.OpenBrowser. Of the three values involved, two belong to the handler and the third is the same everywhere.

The repetition matters because it hides a rule. A click on this screen is reported as a page view followed by an event, and the event always belongs to the Rodo screen. Nothing states that; it is only implied by five copies agreeing. Somebody who copies a handler for a new button can swap the calls, forget one of them or pass another screen's name, and the code still compiles. The result is skewed statistics, which are harder to notice than a broken button.

I want a private method, ReportClick, that takes the page view text and the event name and makes both calls, filling in the screen name itself. Each handler then starts with one line carrying its own two values, followed by its own action. The screen name cannot be wrong in a handler because a handler no longer mentions it, and the order of the two calls is decided in a single body.

I considered going further and passing the follow-up action in as well, so that a handler would shrink to one call. That would wrap navigation in delegates for no gain, and it would blur the useful split between reporting and acting. I also considered assembling the page view text from parts, since the texts share an arrow and bracketed targets. They are not uniform enough: one begins with "close view", others with "goto", and two name a pair of targets. Whole literals also stay searchable, so I keep them intact.

Take a tap on close. Today it sends the page view "close view  -->  [CitySelect] / [Home]", then the event Stats.EventName_Rodo_TapOnCloseRodoButton with Stats.ScreenName_Rodo, then calls SendRodoStatisticsAndMoveToProperScreen. With the shared method, the handler passes that text and that event name, ReportClick makes the same two calls with the same three values, and the handler moves on to the same method. A tap on regulations likewise still sends "goto Regulations  -->  [Regulations]", then Stats.EventName_Rodo_TapOnRegulationsButton under the Rodo screen name, and only then opens UrlRegulations.

The double spaces around the arrows deserve care. They are part of the tracked text, and whatever groups the statistics probably matches on it, so each literal has to be carried over character for character. The event name parameter is typed as string, which the EventName prefix suggests but which still has to be checked against Stats. SendPageViewStats stays as it stands: it makes one call to SendPageView for the screen being shown, it is not a click, and it has no event to go with it.

OnCloseButtonClick is marked async although it awaits nothing. It is tempting to drop the keyword in passing, but in an async void method an exception is raised through the synchronization context rather than directly to the caller. Removing it would therefore alter how a failure surfaces, which is outside a refactor meant to leave behaviour alone. The public signatures stay as they are, and so does the construction in ActivityRodo, which passes an interactor, a routing and itself as the view. The existing remark that only the tracked page view and event differ between the two exit buttons remains true, and reads more plainly once those are the only two arguments.

A test should pin down, for each of the five handlers, the exact page view text, the event name, the Rodo screen name, and that both reports precede the navigation. QuadeTraManager is called by its class name here, so observing those calls probably needs some hook on its side. Failing that, comparing the ten values handler by handler in review covers the main risk, which is a text paired with the wrong event.

@@ -42,8 +42,7 @@
         /// <inheritdoc cref="IPresenterRodo" />
         public async void OnCloseButtonClick()
         {
-            QuadeTraManager.SendCybetorPageView("close view  -->  [CitySelect] / [Home]");
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_Rodo_TapOnCloseRodoButton, Stats.ScreenName_Rodo);
+            ReportClick("close view  -->  [CitySelect] / [Home]", Stats.EventName_Rodo_TapOnCloseRodoButton);
 
             // Same path as the go-to-app button; only the tracked page view and event differ.
             SendRodoStatisticsAndMoveToProperScreen();
@@ -52,8 +51,7 @@
         /// <inheritdoc cref="IPresenterRodo" />
         public void OnGoToAppButtonClick()
         {
-            QuadeTraManager.SendCybetorPageView("goto App  -->  [CitySelect] / [Home]");
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_Rodo_TapOnGoToAppButton, Stats.ScreenName_Rodo);
+            ReportClick("goto App  -->  [CitySelect] / [Home]", Stats.EventName_Rodo_TapOnGoToAppButton);
 
             SendRodoStatisticsAndMoveToProperScreen();
         }
@@ -62,8 +60,7 @@
         /// <inheritdoc cref="IPresenterRodo" />
         public void OnGoToAdvancedRodoClick()
         {
-            QuadeTraManager.SendCybetorPageView("goto Advanced  -->  [RodoAdvanced]");
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_Rodo_TapOnAdvancedSettings, Stats.ScreenName_Rodo);
+            ReportClick("goto Advanced  -->  [RodoAdvanced]", Stats.EventName_Rodo_TapOnAdvancedSettings);
 
             Routing.GoToAdvancedRodoScreen();
         }
@@ -71,8 +68,7 @@
         /// <inheritdoc cref="IPresenterRodo" />
         public void OnGoToRegulationsScreenClick()
         {
-            QuadeTraManager.SendCybetorPageView("goto Regulations  -->  [Regulations]");
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_Rodo_TapOnRegulationsButton, Stats.ScreenName_Rodo);
+            ReportClick("goto Regulations  -->  [Regulations]", Stats.EventName_Rodo_TapOnRegulationsButton);
 
             Routing.OpenBrowser(UrlRegulations);
         }
@@ -80,8 +76,7 @@
         /// <inheritdoc cref="IPresenterRodo" />
         public void OnGoToPrivacyRegulationsScreenClick()
         {
-            QuadeTraManager.SendCybetorPageView("goto PrivacyPolicy  -->  [PrivacyPolicy]");
-            QuadeTraManager.SendStatsForEvent(Stats.EventName_Rodo_TapOnPrivacyPolicyButton, Stats.ScreenName_Rodo);
+            ReportClick("goto PrivacyPolicy  -->  [PrivacyPolicy]", Stats.EventName_Rodo_TapOnPrivacyPolicyButton);
 
             Routing.OpenBrowser(UrlPrivacyPolicy);
         }
@@ -109,6 +104,18 @@
         public void SendPageViewStats()
         {
             QuadeTraManager.SendPageView(Stats.EventName_PageView_Rodo);
+        }
+
+        /// <summary>
+        /// Reports a button click on this screen: first the page view, then the event, which is
+        /// always filed under the Rodo screen name. Button handlers call this before they act.
+        /// </summary>
+        /// <param name="pageView">Tracked text naming the action and the screen it leads to.</param>
+        /// <param name="eventName">Event name from Stats that belongs to the clicked button.</param>
+        private void ReportClick(string pageView, string eventName)
+        {
+            QuadeTraManager.SendCybetorPageView(pageView);
+            QuadeTraManager.SendStatsForEvent(eventName, Stats.ScreenName_Rodo);
         }
 
         /// <summary>
